When the page-margin form holds several bad values, the check stops at the first one and shows only that message. The user fixes it, submits again and only then learns about the next fault, which can take up to five rounds for five boxes. Afterwards the cursor is not placed anywhere useful, so the user has to hunt for the offending box.

Every field should be checked on each submit. All faults should appear together in a single message, in the usual top, bottom, left, right, row-height order. The first faulty box should then receive the focus with its text selected.

Today `JudgeValue` is a chain of early returns. It tests the top margin, then bottom, left and right with `IsMargin`, then the row height with `int.TryParse` plus a `rowHeight <= 0` test. On the first failure it builds an `EvMessageBox` with that field's text, shows it modally and returns false. The method's own comment already admits the cost: a bad top margin hides a bad row height until the next submit. With five independent fields, a badly filled form needs up to five submit-and-dismiss cycles before it passes.

The cause is structural. Each check owns its own dialog and its own return. There is no place where results accumulate, so nothing can be said about more than one field at a time. I want every check to run unconditionally and record its outcome. The method then decides once, at the end, whether to show anything.

I will collect the failing messages into a `List<string>` in check order and join them with `Environment.NewLine` into one `EvMessageBox`. I keep the exact message texts the code already uses, such as "上边距输入的格式不正确！" and "表格行高输入的格式不正确！", so a single fault still produces the same dialog text as before. Only the multi-fault case changes, and there the lines simply stack. `EvMessageBox` is constructed with `(string, 0)` exactly as now. It probably renders a newline as a line break, since it is the app's general message box, but that is worth a glance when testing the multi-line case.

Along with the messages, I remember the first `TextBox` that failed. After the dialog closes, I call `Focus()` and `SelectAll()` on it. Because the checks still run in the fixed order top, bottom, left, right, row height, "first" means the same thing the user reads first in the message. The focus call happens after `ShowDialog` returns, so the modal dialog has already given activation back to the owning window and the text box can take keyboard focus. If the control cannot take focus, for example if it is not visible at that moment, `Focus()` just returns false and nothing breaks.

To avoid five copies of the same three-line pattern, I add a small private static helper. It takes the result of one check, the box, the message, the list and the first-bad reference by `ref`. If the check passed it does nothing. Otherwise it appends the message and sets the reference only when it is still null. This keeps `JudgeValue` readable as five parallel lines, which mirrors how the fields sit in the form. `IsMargin` stays exactly as it is, and the margin rule (a parseable float that is `>= 0`) does not move.

I considered making `JudgeValue` return the list of errors, or adding an out parameter. That would change a public signature. It returns `bool` and is public, so it may be called from the surrounding settings window as well as from `Submit`. Keeping `public bool JudgeValue()` with the same meaning (true only when every field is valid, dialog shown otherwise) is the compatible choice. The collection stays internal.

I also considered highlighting every faulty box, for instance by changing border colours. That needs a way to clear the highlight again on `Restore` and `SetInit` and on later edits, and it touches styling the XAML probably defines. Focusing the first bad box plus one complete message gives most of the benefit with no new state to reset, so I leave colouring out.

The row-height check changes shape slightly. Instead of negating a combined condition inside an `if`, I compute `rowHeightOk` as `int.TryParse(...) && rowHeight > 0`. By De Morgan that is exactly the negation of the old `!int.TryParse(...) || rowHeight <= 0`. The accepted set is unchanged: "0" and "12.5" still fail and "20" still passes. The existing comment about whole numbers above zero remains true and stays next to the check.

`Submit` needs no change. It still calls `JudgeValue` once and writes the five model fields only when it returns true. Its comment that the `Convert` calls cannot throw remains correct, because each text has been parsed successfully by the matching `TryParse` whenever `JudgeValue` returns true. A failed submit still writes nothing. The header comment, however, describes `JudgeValue` as checking the boxes in a fixed order, which on its own no longer tells the whole story. I update it to say that all boxes are checked, faults are listed together in that order, and focus moves to the first faulty one. The XML summary on `JudgeValue`, which says it reports the first item and stops, becomes false and gets rewritten too.

Take a form with top margin "abc", the other margins "10", and row height "0". Today the user sees "上边距输入的格式不正确！", gets false, fixes the top margin, submits again and only then sees "表格行高输入的格式不正确！". With the new lines, one dialog shows both messages on two lines, top first, and after dismissing it the cursor sits in `txtTopMargin` with "abc" selected.

Take a form with only the right margin "-1". Both versions show the single message "右边距输入的格式不正确！" and return false. The new version additionally puts the cursor in `txtRightMargin` with "-1" selected. A fully valid form returns true in both versions, with no dialog and no focus change.

The helper needs `List<T>`, so I add `using System.Collections.Generic;`. I join with `errors.ToArray()` rather than the enumerable overload of `string.Join`, so the code does not depend on which framework overloads are present.

A test should pin down four things. First, with several invalid fields, `JudgeValue` returns false and raises exactly one dialog whose text contains each relevant message in top, bottom, left, right, row-height order. Second, the focused element afterwards is the first invalid box and its whole text is selected. Third, with a single invalid field the dialog text is identical to the old single message. Fourth, `Submit` leaves `App.PrintPageInfo.PaperMarginsModel` untouched whenever any field is invalid. Boundary inputs such as "0" for a margin, which passes, and "0" for the row height, which fails, should be kept in the cases to confirm the rules did not drift.

@@ -1,10 +1,12 @@
 /*
  * Edits the shared page margins and table row height in App.PrintPageInfo. SetInit or Restore
- * fills the text boxes from a model. JudgeValue checks the boxes in a fixed order: top, bottom,
- * left, right, then row height. Submit writes all five values only when every check passes, so a
- * failed submit changes nothing.
+ * fills the text boxes from a model. JudgeValue checks every box, lists all faults in one message
+ * in a fixed order (top, bottom, left, right, then row height) and moves the focus to the first
+ * faulty box. Submit writes all five values only when every check passes, so a failed submit
+ * changes nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -49,47 +51,33 @@
         }
 
         /// <summary>
-        /// 判断数据是否符合规定：边距为不小于 0 的数，行高为大于 0 的整数；出错时提示第一项并停止
+        /// 判断数据是否符合规定：边距为不小于 0 的数，行高为大于 0 的整数；出错时一次列出全部错误，并聚焦第一个出错的控件
         /// </summary>
         public bool JudgeValue()
         {
-            // Each failed check shows its own message and returns at once, so only the first error
-            // is reported; for example, a bad top margin hides a bad row height until the next
-            // submit.
-            if (!IsMargin(txtTopMargin.Text))
-            {
-                EvMessageBox box = new EvMessageBox("上边距输入的格式不正确！", 0);
-                box.ShowDialog();
-                return false;
-            }
-            if (!IsMargin(txtBottomMargin.Text))
-            {
-                EvMessageBox box = new EvMessageBox("下边距输入的格式不正确！", 0);
-                box.ShowDialog();
-                return false;
-            }
-            if (!IsMargin(txtLeftMargin.Text))
-            {
-                EvMessageBox box = new EvMessageBox("左边距输入的格式不正确！", 0);
-                box.ShowDialog();
-                return false;
-            }
-            if (!IsMargin(txtRightMargin.Text))
-            {
-                EvMessageBox box = new EvMessageBox("右边距输入的格式不正确！", 0);
-                box.ShowDialog();
-                return false;
-            }
+            // Every check runs, so a single message lists all faults in the fixed order; the first
+            // faulty box then takes the focus so the user can start correcting there.
+            List<string> errors = new List<string>();
+            TextBox firstBad = null;
+            CheckField(IsMargin(txtTopMargin.Text), txtTopMargin, "上边距输入的格式不正确！", errors, ref firstBad);
+            CheckField(IsMargin(txtBottomMargin.Text), txtBottomMargin, "下边距输入的格式不正确！", errors, ref firstBad);
+            CheckField(IsMargin(txtLeftMargin.Text), txtLeftMargin, "左边距输入的格式不正确！", errors, ref firstBad);
+            CheckField(IsMargin(txtRightMargin.Text), txtRightMargin, "右边距输入的格式不正确！", errors, ref firstBad);
             int rowHeight = 0;
             // Row height must be a whole number above zero, so "0" fails and so does "12.5",
             // because int.TryParse rejects a decimal point.
-            if (!int.TryParse(txtRowHeight.Text, out rowHeight) || rowHeight <= 0)
+            bool rowHeightOk = int.TryParse(txtRowHeight.Text, out rowHeight) && rowHeight > 0;
+            CheckField(rowHeightOk, txtRowHeight, "表格行高输入的格式不正确！", errors, ref firstBad);
+            if (errors.Count == 0)
             {
-                EvMessageBox box = new EvMessageBox("表格行高输入的格式不正确！", 0);
-                box.ShowDialog();
-                return false;
+                return true;
             }
-            return true;
+            EvMessageBox box = new EvMessageBox(string.Join(Environment.NewLine, errors.ToArray()), 0);
+            box.ShowDialog();
+            // Focus after the dialog has closed, so the owning window is active again.
+            firstBad.Focus();
+            firstBad.SelectAll();
+            return false;
         }
 
         /// <summary>
@@ -113,6 +101,22 @@
         }
 
         /// <summary>
+        /// 记录一项检查结果：不合格时加入提示，并记下第一个出错的控件
+        /// </summary>
+        private static void CheckField(bool valid, TextBox textBox, string message, List<string> errors, ref TextBox firstBad)
+        {
+            if (valid)
+            {
+                return;
+            }
+            errors.Add(message);
+            if (firstBad == null)
+            {
+                firstBad = textBox;
+            }
+        }
+
+        /// <summary>
         /// 边距须为不小于 0 的数
         /// </summary>
         private static bool IsMargin(string text)
